Tab reordering is only lightly tested. One test drops the second of two tabs onto the first and checks the result in a single direction. Nothing covers moving a tab back, reordering with three tabs, whether the active tab stays active, or drops that should change nothing: an unknown source or target id, or a tab dropped onto itself. The check on the saved session also passes when a host is missing from session.json altogether. The tests should pin down these reorder cases and check the on-disk order strictly, so that a regression in the handler or in session saving fails.

Today the split-view test ends with a single `reorderTabs` message that drops the second tab onto the first. It asserts `b.Tabs` equals `{ second, first }`. It then reads session.json and asserts that `session.IndexOf("b.test") < session.IndexOf("a.test")`. That covers one move between two tabs. It says nothing about a third tab, a move back, the active tab or messages the handler ought to ignore.

The session check is also weaker than it looks. `IndexOf` returns -1 for a missing substring. If a broken save wrote only a.test at, say, offset 40, the check becomes -1 < 40 and passes, even though b.test was lost. If both hosts were missing, it is -1 < -1, which fails, but only by accident. The assertion is meant to say "both hosts are there, in this order", and it only half says it.

I want that ordering check in one place, because the new cases need it several times with two or three hosts. A small private helper next to `Open` does this. It reads session.json from `b.DataDir`, maps each host to its `IndexOf` position, asserts that no position is -1, and then asserts that the positions are already in ascending order. Both sides are turned into arrays so that xunit's array comparison is used and no overload question arises. The existing inline check becomes a call to the helper with "b.test" and "a.test". That is the same ordering claim plus the presence check, so nothing gets looser. With the missing-b.test example above, the positions are -1 and 40, and the new helper fails at the `DoesNotContain(-1, ...)` step where the old line passed.

For the split-view test I keep the existing move and add the reverse move. It drops `first` onto `second`, which should give `{ first, second }` again and a session that lists a.test before b.test. This shows that a reorder does not only work from one particular starting order. I deliberately use only drops where the source sits after the target. The one behaviour the file already establishes is that a dropped tab ends up ahead of its target. A forward drop, where the source is before the target, could reasonably land either before or after the target, and I do not want to pin down a rule the handler may never have promised.

The three-tab cases go into a new fact, because they do not belong to split view. It opens a.test, b.test and c.test with the existing `Open` helper, which leaves the third tab active. Dropping `third` onto `first` should give `{ third, first, second }`, keep `third` as `b.Active` (checked with `Assert.Same`), and save c.test, a.test, b.test in that order. Dropping `second` onto `first` then covers a move inside the middle of the strip and should give `{ third, second, first }`.

The ignored cases follow in the same test. They are a source id of "missing", a target id of "missing", and `first` dropped onto itself. Each should leave `{ third, second, first }` untouched. After all of them, the session file should still list c.test, b.test, a.test. If the handler removed the source before finding the target, an unknown target would silently drop a tab. If it did not guard self-drops, it might shift or duplicate the tab. These assertions catch both.

Some points still have to be checked. If the handler currently throws on an unknown id, `Send` probably surfaces that and the new test fails there. That failure would point at a real gap, and it is what the test is for. The host strings are chosen so that none is a substring of another, so the first-occurrence positions stay meaningful. The approach depends, as the existing check already did, on each tab's URL first appearing in session.json in tab order.

The file's opening comment already names tab reordering among the covered flows. The comment above the first reorder still says that session.json lists b.test before a.test, which stays true. The new lines carry their own short comments in the file's style, explaining why each expected order follows. No existing assertion is removed, and the only one rewritten becomes stricter.

@@ -24,6 +24,17 @@
         b.Send(new { type = "newTab" });
         b.Send(new { type = "navigate", input = url });
         return b.Active;
+    }
+
+    /// <summary>
+    /// Asserts that session.json mentions every given host, and mentions them in the given order.
+    /// </summary>
+    private static void AssertSessionOrder(Browser b, params string[] hosts)
+    {
+        var session = File.ReadAllText(Path.Combine(b.DataDir, "session.json"));
+        var positions = hosts.Select(h => session.IndexOf(h)).ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
     }
 
     [Fact]
@@ -51,8 +62,35 @@
         // lists b.test before a.test.
         b.Send(new { type = "reorderTabs", sourceId = second.Id, targetId = first.Id });
         Assert.Equal(new[] { second, first }, b.Tabs);
-        var session = File.ReadAllText(Path.Combine(b.DataDir, "session.json"));
-        Assert.True(session.IndexOf("b.test") < session.IndexOf("a.test"));
+        AssertSessionOrder(b, "b.test", "a.test");
+        // Dropping the first tab back onto the second restores the original order, on disk too.
+        b.Send(new { type = "reorderTabs", sourceId = first.Id, targetId = second.Id });
+        Assert.Equal(new[] { first, second }, b.Tabs);
+        AssertSessionOrder(b, "a.test", "b.test");
+    }
+
+    [Fact]
+    public void ReorderTabs_PutsSourceBeforeTarget_KeepsActiveTab_AndIgnoresUnknownOrSelfDrops()
+    {
+        using var b = new Browser();
+        b.Send(new { type = "navigate", input = "https://a.test/" });
+        var first = b.Active;
+        var second = Open(b, "https://b.test/");
+        var third = Open(b, "https://c.test/");
+        // Dropping the active third tab onto the first puts it at the front, and it stays active.
+        b.Send(new { type = "reorderTabs", sourceId = third.Id, targetId = first.Id });
+        Assert.Equal(new[] { third, first, second }, b.Tabs);
+        Assert.Same(third, b.Active);
+        AssertSessionOrder(b, "c.test", "a.test", "b.test");
+        // A tab dropped onto its neighbour in the middle of the strip lands just before it.
+        b.Send(new { type = "reorderTabs", sourceId = second.Id, targetId = first.Id });
+        Assert.Equal(new[] { third, second, first }, b.Tabs);
+        // Unknown source or target ids, and a tab dropped onto itself, leave the order unchanged.
+        b.Send(new { type = "reorderTabs", sourceId = "missing", targetId = first.Id });
+        b.Send(new { type = "reorderTabs", sourceId = first.Id, targetId = "missing" });
+        b.Send(new { type = "reorderTabs", sourceId = first.Id, targetId = first.Id });
+        Assert.Equal(new[] { third, second, first }, b.Tabs);
+        AssertSessionOrder(b, "c.test", "b.test", "a.test");
     }
 
     [Fact]
